A link point shows at most five links, taken in the order the edges arrive. When there are more, the rest vanish without a trace, and the five that stay may be bare ids while well-described links are lost. Whoever reads the point gets a poor and seemingly complete picture.

Crowded points should keep the five links that tell the most, still in edge order, and close with an entry giving the number left out. Points with five links or fewer should keep their selection and order. A blank summary should count as none, instead of showing empty quotes after the name.

The weakness sits in how `ToLinkPoint` fills `Links`. It turns every edge into a text with `EdgeText`, drops duplicates by ordinal comparison and then takes the first five. The cut is purely positional: the sixth distinct link is gone whatever it says, and nothing in the result shows that a cut took place. A point with five links and a point with fifty look equally complete.

Position is a weak criterion because the texts differ a lot in value. `NameOf` gives the raw id when the symbol is missing from `symbols`, the qualified name when the symbol is known, and the name with its summary in «» when there is one. A link between two raw ids says almost nothing, while a link between two summarised symbols explains why the point matters. Today the first kind can push out the second just by coming earlier.

Take a point with seven distinct edges, where the first five join ids that are not in `symbols` and the last two join symbols that both have summaries. The present code returns the five raw pairs and loses both useful links. With the new behaviour the last two score highest, the first three raw pairs fill the remaining places, and the list ends with "… (+2)". The reader gets the two telling links and knows that two others exist.

To rank links I need a measure, and I want it to follow what `NameOf` prints. An end that is only an id scores zero, a known symbol scores one, and a known symbol with a summary scores two; an edge scores the sum of its two ends. That makes a link between two plain names equal to a link between a raw id and a described symbol. I accept that tie, since neither is clearly the better one, and edge order settles it.

The order of the output deserves care. Sorting by score and leaving it at that would shuffle the links of a crowded point. I prefer to use the score only to decide who stays, and then put the survivors back in the order in which their edges came. `OrderByDescending` is a stable sort, so among equal scores the earlier edge wins, and a crowded point whose links all score alike keeps exactly the first five it has today, plus the closing count.

Points that fit must not change their selection. With five distinct texts or fewer, all of them are returned in edge order and no count follows. The limit applies after duplicates are dropped, as now: eight edges that yield four distinct texts give four entries and no tail, because nothing is hidden. The count is also taken from distinct texts, so a repeated edge never inflates it.

Duplicates raise one small question of their own. Two edges can produce the same text and still score differently, for example when a raw id happens to equal the qualified name of another symbol. Grouping by text with `StringComparer.Ordinal` keeps the present notion of equality and the order of first appearance, and I let the group take the highest score among its members. It is a rare case, but the result then does not depend on which twin comes first.

Ranking brings up the blank summary. `NameOf` only compares `symbol.Summary` with null, so a symbol named Ns.Type.Run with an empty summary is rendered as "Ns.Type.Run («»)". If the score treated that as described, an empty pair of quotes would beat a plain name. I therefore want one test for having a summary, used by both the text and the score: an empty or whitespace summary counts as none, and the example becomes "Ns.Type.Run". Non-blank summaries are printed as they are, without trimming.

For the number left out, I weigh a sentence against a mark. The present link texts add only an arrow, parentheses and quotes to names and summaries, with no words in any particular language, and the language of the surrounding text may well vary. "… (+3)" fits that, and it needs no singular and plural forms. Simply raising the limit is the other obvious route, but it only moves the silent cut further out and makes each point longer, which is probably what the limit is there to prevent.

The count goes into `Links` as a last entry, so a crowded point now carries six entries instead of five. That is the one thing a consumer could trip over. If some code splits each entry at the arrow, or relies on there never being more than five, it has to tolerate the closing entry; I expect the entries to be used as plain text, but that still has to be checked. A separate count on `CodeLinkPoint` would be cleaner in type, yet it would widen a shared model for something that is meant to be read next to the links.

`FactHash` and `PromptVersion` are still copied from the incoming point, so this method computes no new hash from the altered texts. The limit and the scores are constants rather than settable fields, because whoever fills the holder should not have to supply anything new. The service itself is registered as a singleton behind `ICodeDocJobService`, and the holder is a private detail of it, so that registration is unaffected.

A test should pin the boundary first: exactly five distinct links give five entries in edge order, and six give five plus "… (+1)". Next comes the seven-edge example, checking both which links survive and that they stand in edge order. A third case should use six or more links of equal score to show that the earliest five win, and a fourth should mix in duplicates to show that they do not count. Last, a symbol with a whitespace summary should print its bare name and lose its place to one with a real summary.

@@ -2,9 +2,10 @@
  * Small holder classes bundle the state that each step of the doc job needs, so that LINQ
  * projections and graph queries can call methods on them instead of capturing locals. Their fields
  * are public and start as null!, so callers must fill every field before calling any method. One
- * holder turns symbol ids into readable names and builds link points and dated link docs. Another
- * times the planning steps and reads the plan's summaries. Another caches the summaries it has
- * read, so that a symbol's context and its hash agree.
+ * holder turns symbol ids into readable names and builds link points and dated link docs; a point
+ * with more links than fit shows the best described ones and counts the rest. Another times the
+ * planning steps and reads the plan's summaries. Another caches the summaries it has read, so that
+ * a symbol's context and its hash agree.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,14 @@
         public string writtenBy = null!;
         public Dictionary<string, CodeSymbolView> symbols = null!;
 
+        // A link point lists at most this many links; the ones that do not fit are only counted.
+        private const int MaxLinks = 5;
+
+        // What one end of a link tells the reader: a bare id scores nothing, a known name scores
+        // a little, a name with a summary scores most. A link scores the sum of its two ends.
+        private const int NameScore = 1;
+        private const int SummaryScore = 2;
+
         internal string NameOf(string id)
         {
             // Unknown ids fall back to the raw id, so a link can still be shown when its symbol is
@@ -37,13 +46,14 @@
                 return id;
 
             // A known symbol with a summary renders as, for example, "Ns.Type.Run («starts the
-            // job»)". Without a summary, only the qualified name is shown.
-            return symbol.QualifiedName + (symbol.Summary != null ? " («" + symbol.Summary + "»)" : string.Empty);
-        }
-
-        /// <summary>
-        /// Copies every field of the point. The edges become "source → target" texts, duplicates
-        /// are dropped by ordinal comparison, and only the first five are kept, in edge order.
+            // job»)". Without a summary, or with a blank one, only the qualified name is shown.
+            return symbol.QualifiedName + (HasSummary(symbol) ? " («" + symbol.Summary + "»)" : string.Empty);
+        }
+
+        /// <summary>
+        /// Copies every field of the point except the links, which are built from the edges as
+        /// "source → target" texts. LinkTexts decides which of them are kept when there are more
+        /// than fit.
         /// </summary>
         internal CodeLinkPoint ToLinkPoint((CodeEnrichmentRule Rule, CodeLinkPoint Point, List<ScriptEdge> Edges) l) => new()
         {
@@ -54,10 +64,52 @@
             FactHash = l.Point.FactHash,
             PromptVersion = l.Point.PromptVersion,
             Why = l.Point.Why,
-            Links = l.Edges.Select(EdgeText).Distinct(StringComparer.Ordinal).Take(5).ToList()
+            Links = LinkTexts(l.Edges)
         };
 
         internal string EdgeText(ScriptEdge e) => NameOf(e.SourceId) + " → " + NameOf(e.TargetId);
+
+        /// <summary>
+        /// The edges as texts, without duplicates by ordinal comparison. Up to MaxLinks texts are
+        /// all listed, in edge order. Beyond that the best described ones are listed, still in
+        /// edge order, and a last entry counts the others, for example "… (+3)".
+        /// </summary>
+        private List<string> LinkTexts(List<ScriptEdge> edges)
+        {
+            // Edges with the same text share one place, with the best score among them.
+            var links = edges
+                .Select(e => (Text: EdgeText(e), Score: ScoreOf(e)))
+                .GroupBy(x => x.Text, StringComparer.Ordinal)
+                .Select((g, index) => (Text: g.Key, Score: g.Max(x => x.Score), Index: index))
+                .ToList();
+
+            if (links.Count <= MaxLinks)
+                return links.Select(x => x.Text).ToList();
+
+            // The sort is stable, so among equal scores the earlier link keeps its place.
+            var texts = links
+                .OrderByDescending(x => x.Score)
+                .Take(MaxLinks)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Text)
+                .ToList();
+
+            texts.Add("… (+" + (links.Count - MaxLinks) + ")");
+            return texts;
+        }
+
+        private int ScoreOf(ScriptEdge e) => EndScore(e.SourceId) + EndScore(e.TargetId);
+
+        private int EndScore(string id)
+        {
+            // Follows NameOf: an unknown id is shown raw and tells the reader nothing.
+            if (!symbols.TryGetValue(id, out var symbol))
+                return 0;
+
+            return HasSummary(symbol) ? SummaryScore : NameScore;
+        }
+
+        private static bool HasSummary(CodeSymbolView symbol) => !string.IsNullOrWhiteSpace(symbol.Summary);
     }
 
     private sealed class LinkDocs
